The unit composition dialog cannot be filled a second time. Each call to Setup shrinks the panel again from its already shrunk size, and any cell or rare notice hidden earlier stays hidden. Reusing the dialog with a different composition should show the correct layout each time.

Today Setup works on the dialog's current state. It shrinks both sliced sprites and shifts the upper and lower objects relative to their present values, and the comment above that block already warns that every further call shrinks the panel again. It also only ever turns things off. Cells at or past modelsNum get SetActive(false), and rareExistObj is hidden when no model reaches Rarity 3, but nothing turns them back on. So the dialog is only correct the first time it is filled.

I want Setup to compute the layout from the dialog's original layout, not from the last result. On the first call I capture baseSprite.dimensions, base2Sprite.dimensions and the localPosition of every upper and lower object, then set absolute values from those every time. I could capture them in Awake, but taking them lazily inside Setup keeps all of the layout logic in one block. It also still records the untouched layout, because nothing else in this class moves these objects before Setup runs. Cells that get a model are explicitly activated, and the rare notice is set to the value of rare, so both directions work.

Here is an example with two calls. The first has 5 units, so nowLine is 2, the panels shrink by 120 and each group moves 60. The second has 9 units, so nowLine is 3 and the shrink is 0. With the present lines the panels stay 120 short, the groups stay 60 off, and cells 5 to 8 are filled but stay inactive, so only five units show. With the new lines the panels return to their original height, the groups return to their original positions, and all nine cells are visible. A single call gives the same result as before, because the captured values equal the current ones at that point.

Edge cases behave as before. Zero models still gives nowLine 0 and a 360 shrink, and more than 12 models still gives a negative shrink, which enlarges the panel. A test should call Setup twice with different counts and different rarities. It should then check the sprite dimensions, the object positions, the active state of each cell and the active state of rareExistObj after the second call.

@@ -56,6 +56,12 @@
 	
 	// 本来の最大行数
 	const int MAX_LINE = 3;
+
+	// 初期レイアウト(再Setup用)
+	private Vector2		baseDefaultSize;
+	private Vector2		base2DefaultSize;
+	private Vector3[]	upperDefaultPositions;
+	private Vector3[]	lowerDefaultPositions;
 	#endregion
 
 	#region Functions
@@ -117,6 +123,7 @@
 		{
 			if(i < modelsNum)
 			{
+				unitObjs[i].SetActive(true);
 				units[i].Setup(unitModels[i]);
 				if(unitModels[i].Rarity >= 3)
 				{
@@ -129,26 +136,39 @@
 			}
 		}
 
-		if(rare == false)
-		{
-			rareExistObj.SetActive(false);
-		}
+		rareExistObj.SetActive(rare);
 
 		// 表示行数調整
+		if(upperDefaultPositions == null)
+		{
+			baseDefaultSize = baseSprite.dimensions;
+			base2DefaultSize = base2Sprite.dimensions;
+			upperDefaultPositions = new Vector3[upperObjs.Length];
+			for(int i=0; i<upperObjs.Length; i++)
+			{
+				upperDefaultPositions[i] = upperObjs[i].transform.localPosition;
+			}
+			lowerDefaultPositions = new Vector3[lowerObjs.Length];
+			for(int i=0; i<lowerObjs.Length; i++)
+			{
+				lowerDefaultPositions[i] = lowerObjs[i].transform.localPosition;
+			}
+		}
 		int nowLine = (modelsNum+3)/4;
 		// nowLine rounds modelsNum / 4 up, so 1 to 4 units give 1 and 5 to 8 give 2. Both panels
 		// shrink by 120 per unused row, upper objects move down and lower objects move up by half
 		// that. Example: 5 units shrink the panels by 120 and move each group 60. The change is
-		// relative to the current size, so every further call shrinks the panel again.
-		baseSprite.dimensions = baseSprite.dimensions - new Vector2(0, EXTEND_HEIGHT*(MAX_LINE-nowLine));
-		base2Sprite.dimensions = base2Sprite.dimensions - new Vector2(0, EXTEND_HEIGHT*(MAX_LINE-nowLine));
-		foreach(GameObject obj in upperObjs)
+		// relative to the layout captured on the first call, so Setup can be called again.
+		float shrink = EXTEND_HEIGHT*(MAX_LINE-nowLine);
+		baseSprite.dimensions = baseDefaultSize - new Vector2(0, shrink);
+		base2Sprite.dimensions = base2DefaultSize - new Vector2(0, shrink);
+		for(int i=0; i<upperObjs.Length; i++)
 		{
-			obj.transform.localPosition -= new Vector3(0, EXTEND_HEIGHT * (MAX_LINE-nowLine)/2, 0);
+			upperObjs[i].transform.localPosition = upperDefaultPositions[i] - new Vector3(0, shrink/2, 0);
 		}
-		foreach(GameObject obj in lowerObjs)
+		for(int i=0; i<lowerObjs.Length; i++)
 		{
-			obj.transform.localPosition += new Vector3(0, EXTEND_HEIGHT * (MAX_LINE-nowLine)/2, 0);
+			lowerObjs[i].transform.localPosition = lowerDefaultPositions[i] + new Vector3(0, shrink/2, 0);
 		}
 	}
 	#endregion
